Two of the car tests wait in ways that make their result unreliable. The OSC debug shim test sleeps for a fixed 50 ms and then reads whatever has reached the socket, so a datagram that turns up later fails the test although the shim did its job. The exploding cube test steps frames for as long as both fragments are still showing, so if neither ever lands the whole run hangs instead of reporting a failure. Both waits should end as soon as the awaited thing happens, and give up with an ordinary test failure after a generous limit. Every existing check must stay.

Both problems are the same mistake seen from opposite ends. The OSC test waits a fixed amount of real time and hopes it is enough, while the cube test waits for the right condition but has nothing to stop it. A sound wait needs both halves: a condition that ends it early and a limit that ends it when the condition never comes true. I want each of the two tests to have both.

In the OSC test, Thread.Sleep(50) is followed by a loop that runs only while pd.Available is above zero. The sleep is real time, unlike the frames the test steps by hand, so its adequacy depends on how busy the machine is. Suppose /drum_break_on and /pitch are in the socket at 50 ms and /yaw lands at 60 ms. The loop reads two packets, sees Available at 0 and stops, and the check for /yaw fails. The shim sent everything; the test just looked too soon. Loopback is normally quick, so this is probably rare, but a rare false failure is the kind people learn to ignore.

Raising the sleep to, say, 500 ms is the tempting fix, and I reject it. It makes every good run slower and still only moves the guess. The socket can tell me when something is there: Socket.Poll with SelectMode.SelectRead returns as soon as a datagram can be read, or false when the given time has passed. With that, the example above becomes two packets read at once, a wait of roughly 10 ms, then the third packet and an immediate end.

What should end the wait is not merely the first silence but having heard the messages the test is about. So I pass the three conditions to a collecting helper, Hear, which reads until each of them is matched by some message. The test then asserts on the returned list with the same expectations as today: the exact pair ("/drum_break_on", 1f), a /pitch within 1e-3 of 0.5, and any /yaw. The pitch and yaw predicates serve both the wait and the assertion, so those cannot drift apart. The effect predicate spells out the same address and value as the pair.

Hear itself asserts nothing. If a message never comes, it returns what it has after the limit and the Contains checks fail with the collected list in hand, which says more than a bare timeout. I set the limit at five seconds in total rather than per packet. A per-packet allowance would let a stream of unrelated messages extend the wait indefinitely, so I measure with a Stopwatch and hand Poll only the time that is left. Poll takes microseconds, hence the multiplication by 1000; five seconds is 5,000,000, well inside an int.

One difference is that reading stops once all three conditions are met, so later datagrams may stay unread. That loses nothing, because the checks only ask whether matching messages are present, and the UdpClient belongs to this one test. The decoding of a packet stays as it is: the address up to the first zero byte, then the last four bytes reversed and read as a float.

In the cube test, the loop steps while a.activeSelf and b.activeSelf are both true. If a regression leaves the fragments flying forever, that condition never changes and Player.Step is called without end. A test runner then shows a stuck process with no test name and no message, which is the worst way to learn of a broken cube. The assertion right after the loop is meant to catch trouble, but it is never reached in that case.

I add StepUntil beside Steps. It checks the condition before each step, so the number of frames advanced is the same as now whenever a fragment does land: if A disappears on the 30th step, both forms stop after exactly 30 steps. If nothing lands, the present loop runs on, while the new one stops after 1200 frames and fails with a message giving that count. If one fragment is already hidden at the start, neither form steps at all.

The limit is in frames, not seconds, because stepping is what this loop does and the frames do not follow the wall clock. I expect 1200 to be far more than a fragment's flight needs, though the exact frame length still has to be checked. Both fragments landing in the same frame remains a failure, since flying then falls to an inactive b and Assert.True(flying.activeSelf) catches it, as before.

With the sleep gone, System.Threading has no further purpose among the imports, and System.Diagnostics comes in for the Stopwatch. To confirm the change, I would temporarily make the shim stay silent and keep the fragments from landing: each test should then fail by itself within its limit, and the rest of the run should carry on.

@@ -8,11 +8,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
-using System.Threading;
 using UnityEngine;
 using UnityEngine.StandIn;
 using Xunit;
@@ -40,6 +40,15 @@
     /// one frame.
     /// </summary>
     static void Steps(int n) { for (int i = 0; i < n; i++) Player.Step(); }
+
+    /// <summary>
+    /// Advances frames until done holds, checking it before each frame, and fails the test if it
+    /// still does not hold after limit frames.
+    /// </summary>
+    static void StepUntil(Func<bool> done, int limit) {
+        for (int i = 0; i < limit && !done(); i++) Player.Step();
+        Assert.True(done(), $"The awaited condition did not hold within {limit} frames.");
+    }
 
     [Fact]
     public void CarSwitchesTheSceneOnOnceTheMusicLoadedAndWiresThePatchToTheVisuals() {
@@ -284,7 +293,9 @@
         UnityEngine.Random.InitState(3);
         s.Open();
         Player.Run(1.1f);
-        while (a.activeSelf && b.activeSelf) Player.Step();
+        // The limit is far beyond a fragment's flight, so a burst that never lands fails here
+        // instead of hanging the run.
+        StepUntil(() => !a.activeSelf || !b.activeSelf, 1200);
         GameObject flying = a.activeSelf ? a : b;
         Assert.True(flying.activeSelf);
 
@@ -343,12 +354,40 @@
         Player.Step();
         Click(true);
         Player.Step();
-        // Gives the UDP datagrams time to arrive before Available is read.
-        Thread.Sleep(50);
-
+
+        // The datagrams arrive in their own time, so the test listens until all three of these
+        // were heard and only then checks them.
+        Predicate<(string address, float value)> effect = m => m.address == "/drum_break_on" && m.value == 1f;
+        Predicate<(string address, float value)> pitch = m => m.address == "/pitch" && Math.Abs(m.value - 0.5f) < 1e-3f;
+        Predicate<(string address, float value)> yaw = m => m.address == "/yaw";
+        var heard = Hear(pd, effect, pitch, yaw);
+        Assert.Contains(("/drum_break_on", 1f), heard);
+        Assert.Contains(heard, pitch);
+        Assert.Contains(heard, yaw);
+    }
+
+    /// <summary>
+    /// Two floats count as equal within 0.05. GetHashCode returns a constant, so values that count
+    /// as equal always share a hash.
+    /// </summary>
+    class Near : IEqualityComparer<float> {
+        public bool Equals(float a, float b) => Math.Abs(a - b) < 0.05f;
+        public int GetHashCode(float f) => 0;
+    }
+
+    /// <summary>
+    /// Collects OSC messages until each wanted condition is met by one of them, or until five
+    /// seconds have passed in all. It returns what was heard either way and leaves the asserting
+    /// to the caller.
+    /// </summary>
+    static List<(string address, float value)> Hear(UdpClient pd, params Predicate<(string address, float value)>[] wanted) {
         var heard = new List<(string address, float value)>();
         IPEndPoint from = null;
-        while (pd.Available > 0) {
+        var waited = Stopwatch.StartNew();
+        while (!wanted.All(w => heard.Exists(w))) {
+            int left = 5000 - (int)waited.ElapsedMilliseconds;
+            // Poll takes microseconds and returns as soon as a datagram can be read.
+            if (left <= 0 || !pd.Client.Poll(left * 1000, SelectMode.SelectRead)) break;
             byte[] packet = pd.Receive(ref from);
             // An OSC packet starts with a null-terminated address. The last four bytes are the
             // float argument in big-endian order, so they are reversed before BitConverter reads
@@ -356,18 +395,7 @@
             heard.Add((Encoding.ASCII.GetString(packet, 0, Array.IndexOf(packet, (byte)0)),
                 BitConverter.ToSingle(packet.Skip(packet.Length - 4).Reverse().ToArray(), 0)));
         }
-        Assert.Contains(("/drum_break_on", 1f), heard);
-        Assert.Contains(heard, m => m.address == "/pitch" && Math.Abs(m.value - 0.5f) < 1e-3f);
-        Assert.Contains(heard, m => m.address == "/yaw");
-    }
-
-    /// <summary>
-    /// Two floats count as equal within 0.05. GetHashCode returns a constant, so values that count
-    /// as equal always share a hash.
-    /// </summary>
-    class Near : IEqualityComparer<float> {
-        public bool Equals(float a, float b) => Math.Abs(a - b) < 0.05f;
-        public int GetHashCode(float f) => 0;
+        return heard;
     }
 
     [Fact]
